When a wheel bonus prefab cannot be loaded, or loads without the script it needs, the effects fail badly. An exception with no hint of the prefab comes out, half-built objects stay in the scene, and a broken calculation window is treated as usable for later wedges. Failures while lowering the window are swallowed silently. Each failure should be reported with the prefab or action concerned and what the player loses. Nothing half-built should remain, including the wedge copy, and the next wedge or hint should try the load again. Working prefabs must behave as today.

The wheel bonus effects depend on three prefabs from the "main" bundle: the glint, the calculation window and the hint text. Each load callback takes what it receives on trust. The window callback calls Instantiate on the prefab and reads MovingRoot from the component straight away. The hint callback instantiates and passes the tk2dTextMesh to SetText. The glint callback hands the prefab to InstantiateAndAnchorPrefab. None of them has an answer for a missing asset.

The window is the worst case, because windowObj doubles as the "already created" marker. Suppose the prefab loads but lacks WheelCalculationWindowScript. Today windowObj is assigned, window becomes null, and reading window.MovingRoot throws. The next wedge then finds windowObj non-null, skips the load and carries on with no window script at all. One bad load therefore breaks every later wedge, and the first exception says nothing about which prefab is at fault.

So I build the window in two locals first and assign windowObj and window together, only once the component is known to exist. If it is missing, the fresh instance is destroyed and both fields keep their empty state. The existing check on windowObj then does the right thing without a separate flag: the next wedge tries the load again. A flag that remembers the failure would avoid repeated messages, but it would also make a temporary loading problem permanent, which is worse for a bonus game.

A null prefab takes the same path, only earlier. Instantiate throws an ArgumentException for null, and that exception names no asset. Checking before the call lets me log the path instead. I do not know for certain whether the loader calls back with null or does not call back at all when an asset is missing; that still has to be checked. For that reason the window load is also judged by its result after the wait, not only inside the callback.

That second check belongs in the wedge coroutine, right after it waits for coTryCreateWindow. At present the code goes on to attach WedgeEffectScript to the copy as long as the controller is alive, whether or not a window exists. With no window the wedge has nowhere to go, so I destroy flyingWedge, clear the field and stop. The message names the source wedge, and when shouldAdd is true it adds that the number is not added to the total. That matters because a missing sum is what a player would actually notice.

Two details in that branch need care. The controller itself may be destroyed during the wait, so the branch requires this and gameObject to be alive, as the check below it does; a dying controller stays as quiet as it is now. The source wedge may also be gone by then, and reading its name would throw, so the message falls back to "destroyed wedge".

Setting the total has the same weakness. It calls coTryAddToTotal on window and then takes NumberText.gameObject, with no allowance for either being absent. As I know the program, EffectsManager starts these coroutines itself, so an exception inside them never reaches code that could react to it. With no window I log the value that could not be set and stop. If only NumberText is missing, the total is still handed to the window first, as today, and the message then says that the number cannot fly to the center.

Take a call with 250 while no window exists. Under the present lines, window.coTryAddToTotal throws a null reference exception and the 250 appears nowhere. Under the new lines the log reads "WheelGameEffectsController: cannot set the total to 250 because there is no calculation window." and the coroutine ends. With a healthy window, the same call starts coTryAddToTotal with 250 and stores textObj exactly as before.

The hint gets the same treatment as the window. If the prefab has no tk2dTextMesh, the instance exists today but hintScript is null, and the callback works on with that null, so it probably never reaches the line that puts hintObj on the clear list. I look the component up in a local, destroy the instance if it is absent, and set hintScript only on success. For the text "Spin again" and a prefab that comes back null, the message is "WheelGameEffectsController: prefab 'prefabs/wheelbonus/HintText' could not be loaded, so the hint 'Spin again' is not shown." Since hintScript stays null, the next hint loads again.

Some gaps are already tolerated and should stay so: a window without MovingRoot, and a hint without HintTextScript. The code guards both and simply does not animate. I keep that behavior and add a warning where the object is created, because a window that never slides is puzzling when nothing explains it. These are warnings and not errors, since the object is still put to use. The hint warning fires only on creation and not on each reuse, which keeps the log readable.

The two empty catch blocks around the lowering tweens are another silent spot. If positionTo or the easeType assignment throws, the window may stay on screen and no trace is left. I keep the catch, because a failed slide should not take anything else down, but give it the exception and log a warning that says what could not be lowered. The whole exception goes into the message, not just its text, so the stack trace survives.

For the glint, a null prefab is reported and the callback returns before anchoring anything. I deliberately leave the 1.1 second wait as it is: light then stays null, and Unity accepts Destroy on null, so leaving early would gain nothing. The glint is only decoration, and losing it should have no further effect.

The prefab messages share one small helper and the tween warnings another, so the wording stays uniform and always starts with the same prefix. The glint and hint paths become constants, because each is now needed both in the load and in the message, and two copies of a literal could drift apart. Throwing a more descriptive exception would be the alternative, but in a coroutine nobody is there to catch it, and it would skip the cleanup I want.

A test should cover a window prefab without its script: one error naming the path, no leftover window instance, no leftover wedge copy, and a second wedge that triggers a new load. It should then supply a good prefab and check that the wedge proceeds normally. The hint deserves the same pair of cases, and the total needs one call without a window that ends without an exception. For working prefabs the test should pin down that nothing is logged.

@@ -30,13 +30,38 @@
   protected GoTween move;
   protected Vector3 windowDefaultPos = Vector3.zero;
 
+  protected const string GLINT_PREFAB_PATH = "prefabs/wheelbonus/AmbientWheelIdleEffect";
+  protected const string HINT_PREFAB_PATH  = "prefabs/wheelbonus/HintText";
+  protected const string LOG_PREFIX        = "WheelGameEffectsController: ";
+
+  /// <summary>
+  /// Reports a prefab that cannot be used, and what the player misses because of it.
+  /// </summary>
+  protected void LogPrefabError(string prefabPath, string problem, string consequence)
+  {
+    Debug.LogError(LOG_PREFIX + "prefab '" + prefabPath + "' " + problem + ", so " + consequence + ".", this);
+  }
+
+  /// <summary>
+  /// Reports a failed tween that should have lowered the target. The effect carries on without it.
+  /// </summary>
+  protected void LogLowerFailure(string target, System.Exception e)
+  {
+    Debug.LogWarning(LOG_PREFIX + "could not lower " + target + ", it may stay on screen: " + e, this);
+  }
+
   protected IEnumerator coGlint(Vector3 offset)
   {
     GameObject light = null;
     yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
         "main", 
-        "prefabs/wheelbonus/AmbientWheelIdleEffect", 
+        GLINT_PREFAB_PATH, 
         (GameObject go) => {
+          if(go == null)
+          {
+            LogPrefabError(GLINT_PREFAB_PATH, "could not be loaded", "the glint is not shown");
+            return;
+          }
           light = ViewManager.GetInstance().GetViewController().GetSubview().InstantiateAndAnchorPrefab(go, NinePointAnchor.Location.MiddleCenter, offset);
         },
         false);
@@ -56,8 +81,30 @@
           "main", 
           path, 
           (GameObject prefab) => {
-            windowObj = Instantiate(prefab) as GameObject;
-            window = windowObj.GetComponent<WheelCalculationWindowScript>();
+            if(prefab == null)
+            {
+              LogPrefabError(path, "could not be loaded", "there is no calculation window");
+              return;
+            }
+
+            GameObject newWindowObj = Instantiate(prefab) as GameObject;
+            WheelCalculationWindowScript newWindow = newWindowObj.GetComponent<WheelCalculationWindowScript>();
+            if(newWindow == null)
+            {
+              LogPrefabError(path, "has no WheelCalculationWindowScript", "there is no calculation window");
+              Destroy(newWindowObj);
+              return;
+            }
+
+            // Set together and only on success: while windowObj is null, the next wedge tries the
+            // load again.
+            windowObj = newWindowObj;
+            window = newWindow;
+
+            if(window.MovingRoot == null)
+            {
+              Debug.LogWarning(LOG_PREFIX + "prefab '" + path + "' has no MovingRoot, so the calculation window does not slide.", this);
+            }
 
             if(window.MovingRoot != null)
             {
@@ -98,8 +145,9 @@
             GoTween move1 = window.MovingRoot.transform.positionTo(windowMovingTime * 0.5f, Vector3.down * windowMovingOffset, true);
             move1.easeType = GoEaseType.BackIn;
           }
-          catch
-          {
+          catch(System.Exception e)
+          {
+            LogLowerFailure("MovingRoot of the calculation window", e);
           }
         }
       }
@@ -120,8 +168,9 @@
           GoTween move1 = window.transform.positionTo(windowMovingTime * 0.5f, Vector3.down * windowMovingOffset, true);
           move1.easeType = GoEaseType.BackIn;
         }
-        catch
+        catch(System.Exception e)
         {
+          LogLowerFailure("the calculation window", e);
         }
       }
     }
@@ -159,6 +208,23 @@
         
         // Waits for the window load so Init receives windowObj.
         yield return StartCoroutine(coTryCreateWindow(prefabPath));
+        if(this != null && gameObject != null && window == null)
+        {
+          // Without a window the copy has nowhere to fly to, so it is removed instead of being
+          // left behind. The source wedge may have been destroyed during the load.
+          string wedgeName = wedgeObj != null ? wedgeObj.name : "destroyed wedge";
+          string lostNumber = shouldAdd ? " and its number is not added to the total" : "";
+          Debug.LogError(
+              LOG_PREFIX + "no calculation window for wedge '" + wedgeName + "', so it does not fly" + lostNumber + ".",
+              this);
+          if(flyingWedge != null)
+          {
+            Destroy(flyingWedge);
+          }
+          flyingWedge = null;
+          yield break;
+        }
+
         if(this != null && gameObject != null)
         {
           WedgeEffectScript wedgeScript = flyingWedge.AddComponent<WedgeEffectScript>();
@@ -185,9 +251,24 @@
   
   public IEnumerator coSetTextValue(int text)
   {
+    if(window == null)
+    {
+      Debug.LogError(
+          LOG_PREFIX + "cannot set the total to " + text + " because there is no calculation window.",
+          this);
+      yield break;
+    }
+
     // Replaces the total and keeps NumberText for PlayTextAnimation, which returns early until
-    // this has run.
+    // this has run with a complete window.
     StartCoroutine(window.coTryAddToTotal(text));
+    if(window.NumberText == null)
+    {
+      Debug.LogError(
+          LOG_PREFIX + "the calculation window has no NumberText, so the total " + text + " cannot fly to the center.",
+          this);
+      yield break;
+    }
     textObj = window.NumberText.gameObject;
     yield return null;
   }
@@ -219,10 +300,26 @@
     {
       yield return AssetBundleManager.GetAssetFromBundle<GameObject>(
           "main", 
-          "prefabs/wheelbonus/HintText", 
+          HINT_PREFAB_PATH, 
           (GameObject prefab) => {
+            string consequence = "the hint '" + s + "' is not shown";
+            if (prefab == null)
+            {
+              LogPrefabError(HINT_PREFAB_PATH, "could not be loaded", consequence);
+              return;
+            }
+
             GameObject hintObj = (GameObject)Instantiate(prefab);
-            hintScript = hintObj.GetComponent<tk2dTextMesh>();
+            tk2dTextMesh newHintScript = hintObj.GetComponent<tk2dTextMesh>();
+            if (newHintScript == null)
+            {
+              // hintScript stays null, so the next hint tries the load again.
+              LogPrefabError(HINT_PREFAB_PATH, "has no tk2dTextMesh", consequence);
+              Destroy(hintObj);
+              return;
+            }
+
+            hintScript = newHintScript;
             tk2dTextMeshUtils.SetText(hintScript, s);
             hintScript.formatting = true;
             hintScript.wordWrapWidth = textSize;
@@ -237,6 +334,10 @@
             if (hintFunction != null)
             {
                 hintFunction.StartAnimation(goAway);
+            }
+            else
+            {
+                Debug.LogWarning(LOG_PREFIX + "prefab '" + HINT_PREFAB_PATH + "' has no HintTextScript, so hints do not animate.", this);
             }
             AddObjToClearList(hintObj);
           },
